The hotkey table can end up with two actions on the same shortcut, either from the saved file or from an edit that is then saved. The key handler expects one match at most, so pressing that shortcut throws instead of trading. Loading and saving should both leave each shortcut with one action. An action on its built-in keys keeps them; otherwise the earlier one wins. The loser returns to its built-in keys, with a logged warning. Actions with no key stay as they are. A repeated ID in the file should no longer discard all saved bindings: use the last entry and log it.

The table is built by walking the built-in list and copying the saved key and modifier onto each entry with a matching ID. Nothing afterwards looks at the table as a whole. Each entry is judged alone, so two actions can come out with the same KeyCode and Modifier, and the load treats that as a success.

This matters because of how the table is consumed. The main form looks a key press up with SingleOrDefault on KeyCode and Modifier, and that call throws as soon as two entries match. A clash therefore does not mean that the wrong action runs. It means that neither runs, and an exception comes out of a key handler in a trading window. For a shortcut that places or cancels orders, that is a bad moment to find out.

A clash needs no odd behaviour from the user. Suppose the file holds only ID 0, saved as Control with Right. The built-in entry for ID 1 is also Control with Right, and with nothing saved for it, it keeps those keys. Today the merged list then has ID 0 and ID 1 on Control+Right, and both the buy and the sell action at the chosen price are dead. The same can happen whenever a new built-in action arrives on a shortcut that somebody already uses.

The other way in is the settings dialog, which assigns its own list to HKeys and then calls Save. Save serializes whatever it is given, so a duplicate chosen there is live at once and is also written out for the next start. Fixing only the load would leave the running session broken until a restart, so both paths need the same treatment.

I need a rule for who gives way. The built-in list has one useful property: no two of its entries share a shortcut. That makes it a safe place to fall back to. If an action on its built-in keys clashes with one that was reassigned, the reassigned one goes back to its own built-in keys. If both were reassigned, the one earlier in the list keeps the shortcut and the later one goes back. With ID 0 saved as Control+Right and ID 1 unsaved, ID 0 returns to Control+Left and ID 1 stays on Control+Right. With both saved as Control+Q, ID 0 keeps Control+Q and ID 1 returns to Control+Right.

The obvious alternative is to clear the losing action by giving it Keys.None. I decide against it. A key event whose code has no name in the Keys enumeration reports its KeyCode as None, so a cleared entry with no modifier could match a stray key, and two cleared entries would bring back the very exception I want gone. Swapping the two shortcuts is worse, because it puts an order action on a key that nobody chose for it. Built-in keys are at least known and documented by the table itself.

One pass over the pairs is not enough, because sending an action back can create a new clash. Say ID 0 is saved as Control+Right, and ID 1 is saved on a shortcut that some other action holds as its built-in one. At first ID 0 and ID 1 do not collide. ID 1 loses to the other action and returns to Control+Right, and now it collides with ID 0, which has to give way in turn and returns to Control+Left. So ResolveClashes asks for one loser at a time and looks again after each change.

That loop has to end, and it does. FindClashLoser only ever returns an entry whose keys differ from its built-in ones, and the entry is put on those keys before the next look, so it cannot be returned twice. The number of passes is bounded by the number of entries. An entry with an ID that the built-in list does not know has nowhere to go back to, so IsReassigned answers false for it and it is left alone rather than spinning the loop. The pairwise search is quadratic, which does not matter for a hand-written list that is walked on load and save.

Entries whose KeyCode is None need care. Two of them are equal by plain comparison, but treating them as clashing would hand one of them its built-in shortcut back, and somebody may have cleared an order key on purpose. ClashesWith therefore ignores an entry with no key, whatever its modifier is. This leaves cleared entries exactly as they are today, including the stray-key weakness I describe above, which I am not trying to solve here.

The repeated ID is the same kind of weakness in the same merge. Today SingleOrDefault throws when the file holds an ID twice, the catch logs it, and the user gets the whole built-in table. A file with ID 0 saved as Control+Q, ID 1 saved as Control+W and ID 1 again as Control+E gives Control+Left and Control+Right, so the sound ID 0 binding is lost too. Collecting the matches and taking the last one gives Control+Q and Control+E. I pick the last because a later entry in a settings file is most naturally read as the one that overrides.

In Save, the clash is settled before the file is opened. The entries are changed in place on the list that HKeys refers to, so the running table is sound even when the write fails, and what is written matches what is in use. The dialog hands over its own copies, so the objects being corrected are the ones that become live. One small side effect is that a null table now fails before the file is touched, and it ends in the same write warning.

Nothing should change silently, since the user asked for a shortcut and does not get it. Both situations log a warning with the action's ID, and a clash also names the shortcut refused and the one restored. WarnException wants an exception, so a small Warn method builds one around the message instead of passing null to a logger whose handling of null I would have to check. After a load the file itself is not rewritten, so the warning comes back on each start until the bindings are next saved.

The stored format stays as it is. The comparison and copying helpers on Hkey are internal methods rather than properties, which keeps them out of the XML and also out of any grid that probably builds its columns from public properties. The comment on the built-in list has to state that its shortcuts must be unique, because the fallback now rests on that, and the comment on ID has to mention its second use.

Tests should pin down the two clash examples on IDs 0 and 1, the chained case where a returning action displaces another, and a pair of actions with swapped shortcuts, which is no clash and must survive untouched. I would also cover a repeated ID next to a sound binding, two entries with no key staying that way, and a clash placed in HKeys before Save, checking both the list in memory and the table after a fresh Load. A last check that the built-in list has no duplicate shortcuts guards the assumption that everything else depends on.

@@ -3,7 +3,9 @@
  * bindings once; callers then read or edit HKeys and call Save to write them out as XML. Loading
  * always starts from the built-in default list and copies in only the key and modifier values
  * saved under matching IDs, so the defaults decide which actions exist, their order and their
- * descriptions. Read and write errors are logged as warnings rather than thrown, and a missing or
+ * descriptions. Load and Save both see to it that a shortcut belongs to one action only: an action
+ * that loses a clash goes back to its built-in keys, and a warning is logged. Read and write
+ * errors are logged as warnings rather than thrown, and a missing or
  * failed load falls back to the defaults.
  */
 using IxriLia.Components.Log;
@@ -46,10 +48,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Settles clashing shortcuts in HKeys, changing its entries in place, and writes the list.
+        /// </summary>
         public static void Save()
         {
             try
             {
+                // Done before the file is opened, so the table in use is sound even when the write
+                // fails.
+                ResolveClashes(HKeys);
+
                 // FileMode.Create overwrites an existing file, so every Save writes the whole list
                 // again.
                 using (var fs = File.Open(ConfigFile, FileMode.Create, FileAccess.ReadWrite))
@@ -96,17 +105,16 @@
                         var def = Default();
                         foreach (var Key in def)
                         {
-                            // SingleOrDefault throws if the file holds two entries with the same
-                            // ID. The catch below then logs it and the whole load falls back to
-                            // the defaults.
-                            var key = loaded.SingleOrDefault(a => a.ID == Key.ID);
-                            if (key != null)
-                            {
-                                Key.KeyCode = key.KeyCode;
-                                Key.Modifier = key.Modifier;
-                            }
+                            // The file may hold the same ID more than once. The last entry is
+                            // taken, so one repeated ID does not cost the user the other bindings.
+                            var saved = loaded.Where(a => a.ID == Key.ID).ToList();
+                            if (saved.Count > 1)
+                                Warn(string.Format("action {0} is saved {1} times, the last entry is used", Key.ID, saved.Count));
+                            if (saved.Count > 0)
+                                Key.CopyKeysFrom(saved[saved.Count - 1]);
                         }
                         loaded = null;
+                        ResolveClashes(def);
                         return def;
                     }
                 }
@@ -121,12 +129,70 @@
             return Default();
         }
 
+        /// <summary>
+        /// Leaves every shortcut in the table with one action. Callers look a key press up
+        /// expecting a single match, so two actions on one shortcut would make both unusable.
+        /// </summary>
+        private static void ResolveClashes(BindingList<Hkey> table)
+        {
+            var builtIn = Default();
+            Hkey loser;
+
+            // An action that goes back to its built-in keys can clash with one that was moved onto
+            // them, so the table is searched again after each change. A loser is never on its
+            // built-in keys, so no entry is picked twice and the loop ends.
+            while ((loser = FindClashLoser(table, builtIn)) != null)
+            {
+                var refused = loser.Shortcut;
+                loser.CopyKeysFrom(builtIn.Single(a => a.ID == loser.ID));
+                Warn(string.Format("shortcut {0} is used twice, action {1} goes back to {2}", refused, loser.ID, loser.Shortcut));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that has to give way in the first clash found, or null if there is
+        /// none.
+        /// </summary>
+        private static Hkey FindClashLoser(BindingList<Hkey> table, BindingList<Hkey> builtIn)
+        {
+            for (int i = 0; i < table.Count; i++)
+            {
+                for (int j = i + 1; j < table.Count; j++)
+                {
+                    if (!table[i].ClashesWith(table[j]))
+                        continue;
+
+                    // Of two reassigned actions the earlier one keeps the shortcut. An action on
+                    // its built-in keys always keeps them.
+                    if (IsReassigned(table[j], builtIn))
+                        return table[j];
+                    if (IsReassigned(table[i], builtIn))
+                        return table[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool IsReassigned(Hkey entry, BindingList<Hkey> builtIn)
+        {
+            // An ID without a built-in entry has no keys to go back to, so it never gives way.
+            var keys = builtIn.SingleOrDefault(a => a.ID == entry.ID);
+            return keys != null && !entry.HasSameKeys(keys);
+        }
+
+        private static void Warn(string problem)
+        {
+            var ex = new InvalidOperationException(problem);
+            LogHelper.WarnException("HotKeys table warning: " + ex.Message, ex);
+        }
+
         private static BindingList<Hkey> Default()
         {
             BindingList<Hkey> def = new BindingList<Hkey>();
 
             // Num = def.Count + 1 gives each entry its 1-based position in insertion order. It is
-            // unrelated to ID, which is the stable key matched against the saved file.
+            // unrelated to ID, which is the stable key matched against the saved file. No two
+            // entries may share a shortcut here, because ResolveClashes falls back to these keys.
             def.Add(new Hkey { Num = def.Count + 1, ID = 0, Description = "Купить по выбранной цене", Modifier = Keys.Control, KeyCode = Keys.Left });
             def.Add(new Hkey { Num = def.Count + 1, ID = 1, Description = "Продать по выбранной цене", Modifier = Keys.Control, KeyCode = Keys.Right });
 
@@ -176,7 +242,8 @@
         public int Num { get; set; }
 
         /// <summary>
-        /// The only field that links a saved binding to its default entry during the merge.
+        /// The only field that links an entry to its built-in one, both when a saved binding is
+        /// merged in and when a clash of shortcuts is settled.
         /// </summary>
         public int ID { get; set; }
 
@@ -199,5 +266,28 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        internal bool HasSameKeys(Hkey other)
+        {
+            return KeyCode == other.KeyCode && Modifier == other.Modifier;
+        }
+
+        /// <summary>
+        /// Entries without a key hold no shortcut, so any number of them can stand side by side.
+        /// </summary>
+        internal bool ClashesWith(Hkey other)
+        {
+            return KeyCode != Keys.None && HasSameKeys(other);
+        }
+
+        internal void CopyKeysFrom(Hkey other)
+        {
+            KeyCode = other.KeyCode;
+            Modifier = other.Modifier;
+        }
+
+        #endregion Methods
     }
 }
